Boss module changes get lost when several are asked for close together. If a swap is requested while another animation is running, a second request for a different module overwrites the first. Starting any swap also throws away the upgrades waiting for every other module, so the boss on screen can end up not matching what was chosen.

Every module should end up as last requested. A newer swap request should replace only what is still waiting for that same module. An upgrade requested after a waiting swap should still play. Keep one animation at a time, with swaps before upgrades.

The scheduling here rests on two pieces of state. `m_nextModuleChange` is a single delegate holding the next swap, and `m_pendingUpgrade` is a list of upgrade starts. `Update` looks at them only while `m_upgrading` is false, running the stored swap if there is one and otherwise the first upgrade in the list. That works as long as requests come one at a time with enough space between them.

The first loss comes from the single slot. All six Change methods assign to `m_nextModuleChange`, so they compete for it even though they concern different parts of the boss. Suppose an animation is running and the calls `ChangeBack("A")` and `ChangeFront("B")` arrive. The second assignment replaces the first, and when the lock clears only the front decoration is swapped. The back stays as it was, with nothing to tell the caller that its request was ignored.

The second loss comes from the Apply methods. Each one calls `m_pendingUpgrade.Clear()` before starting its coroutine, which empties the list for all modules. Take `ChangeLeft(path, false)`: the swap starts and `StartUpgradeLeft(false)` is queued behind it. If `ChangeBack("A")` arrives during that swap, `Update` prefers the stored swap once the lock is free, `ApplyBackChange` clears the list, and the left cannon's upgrade never plays. The back decoration has cancelled something it has no connection with.

A third case is a variant of the second. Because the clearing happens when the swap starts, not when it is requested, it also removes upgrades requested after the swap. With `ChangeLeft(path, true)` followed by `PlayUpgradeCannon0(false)` before the next `Update`, the upgrade is appended, then wiped by `ApplyLeftChange`, and only the reversed step is queued. The caller's last word was "upgraded", and the cannon ends as basic.

This matters because the workshop screen calls all six Change methods as well as `PlayUpgradeCannon0` and `PlayUpgradeCannon1`. A player moving between module categories can probably produce requests faster than the animations play, which is when the model stops reflecting the selection.

The underlying cause is that requests do not record which module they are for. Once a request is just a delegate, the code can only keep it or discard it along with everything else. So I give each queued request a slot number next to its start action, in a small private class, and name the slots with constants. `ModulesColorsOwned` already numbers the modules from 0 for the legs to 5 for the front decoration, and I follow that order rather than introduce a second numbering.

With slots in place the rule becomes simple. `QueueModuleChange` drops whatever still waits for its own slot, in both lists, and appends the new swap. In the first example the back request has slot 4 and the front request slot 5, so both remain and play in the order they were made. Two calls to `ChangeBack` during one animation still collapse to the latest, so a player flicking quickly through back decorations does not have to sit through every intermediate one. That also limits the swap list to one entry per module, six at most.

The cannons need their upgrade queued at request time as well. `ChangeLeft` therefore queues the swap and then the matching upgrade immediately. Since `Update` never touches upgrades while a swap is waiting, that upgrade cannot overtake its own swap. In the third example the upgrade list becomes the reversed step followed by the requested upgrade, and the cannon finishes upgraded. In the second example the back swap runs after the left one, and the left upgrade, still in the list, plays after that.

I considered one combined first-in, first-out queue, which would need less code. It would change the order, though: an upgrade already waiting would play before a newly requested swap, whereas today the swap goes first. Keeping two lists preserves that priority. The visible consequence is that with two cannon swaps waiting, both swaps run and then both upgrades, instead of each cannon being completed in turn. I accept that, since the final state is the same and the preview responds to new choices sooner.

A replaced swap goes to the back of the swap list rather than inheriting its predecessor's position. Otherwise a module that is changed over and over could keep hold of the front place while another waits behind it. Going to the back means the modules that have stopped changing get their turn first. An animation already under way is never interrupted; only waiting requests are dropped.

The Apply methods are public, so I keep their names, parameters and immediate start. They now drop only their own module's waiting requests. That includes an older waiting swap for the module, which previously stayed stored and would have run afterwards, undoing the directly applied one. This is a small difference for anyone calling them directly, but it follows the same rule that the newest request for a module wins. `ApplyLeftChange` and its counterparts for the other cannons still queue their upgrade after starting the swap.

The locking contract stays as it is. For upgrades, `Update` must still set `m_upgrading` before running the request, because those coroutines never take the lock themselves. For swaps it must not, because the swap coroutine waits while the flag is true and would wait forever on a flag set on its behalf. I take each request out of its list before running it, so nothing that happens while it starts can alter which entry gets removed. Creating both lists with the object also means the repeated null checks are no longer needed.

A play mode test should hold an animation open, request a back and a front swap, and check that both arrive in that order. Two back requests in the same situation should produce only the second. A left swap with an upgrade, followed by a back swap while the first is in progress, should finish with `CannonType` at `UpgradeA`. The case of `ChangeLeft(path, true)` followed by `PlayUpgradeCannon0(false)` should end the same way. Finally, an upgrade queued for the long cannon should survive a leg swap but disappear when the long cannon itself is swapped, since it was meant for the piece being replaced.

@@ -1,9 +1,10 @@
 /*
  * Drives a boss model built from swappable modules (legs, two side cannons, a long top cannon,
  * back and front decorations) and plays the animations that swap or upgrade them. A Change method
- * stores one deferred request, and Update runs it when no animation is active. Each Apply method
- * then drops queued upgrades, starts a swap coroutine and, for cannons, queues that cannon's
- * upgrade. The m_upgrading flag acts as a single lock: swap coroutines wait on it and then set it,
+ * queues a swap for its module, plus the matching upgrade for cannons, and Update runs them when no
+ * animation is active. An Apply method does the same but starts its swap coroutine directly. Both
+ * first drop what still waits for that module and leave the requests of other modules alone.
+ * The m_upgrading flag acts as a single lock: swap coroutines wait on it and then set it,
  * Update sets it before starting a queued upgrade, and every coroutine clears it when it ends.
  * Module tint comes from ModulesColorsOwned and the two stored colors, applied through
  * SetModuleColor.
@@ -81,17 +82,39 @@
     /// starts nothing and each swap coroutine keeps polling.
     /// </summary>
     private bool m_upgrading = false;
-    /// <summary>
-    /// Holds queued upgrade starts in FIFO order. Update runs one per frame, from index 0. The list
-    /// is created on first use, so null and empty both mean nothing is queued.
-    /// </summary>
-    private List<System.Action> m_pendingUpgrade;
-
-    /// <summary>
-    /// Holds only one slot, so while an animation runs, a later Change call overwrites an earlier
-    /// one that Update has not yet run.
-    /// </summary>
-    private System.Action m_nextModuleChange = null;
+
+    // Module slots, numbered in the same order as the flags in ModulesColorsOwned.
+    private const int SlotLegs = 0;
+    private const int SlotCannon0 = 1;
+    private const int SlotCannon1 = 2;
+    private const int SlotLongCannon = 3;
+    private const int SlotBackDeco = 4;
+    private const int SlotFrontDeco = 5;
+
+    /// <summary>
+    /// One waiting swap or upgrade: the module slot it is for and the call that starts it.
+    /// </summary>
+    private class ModuleRequest
+    {
+        public readonly int Slot;
+        public readonly System.Action Run;
+
+        public ModuleRequest(int slot, System.Action run)
+        {
+            Slot = slot;
+            Run = run;
+        }
+    }
+
+    /// <summary>
+    /// Holds waiting swaps in FIFO order, with at most one per module slot.
+    /// </summary>
+    private readonly List<ModuleRequest> m_pendingChanges = new List<ModuleRequest>();
+
+    /// <summary>
+    /// Holds queued upgrades in FIFO order. Update reaches them only when no swap is waiting.
+    /// </summary>
+    private readonly List<ModuleRequest> m_pendingUpgrade = new List<ModuleRequest>();
 
     // Use this for initialization
     public void Awake()
@@ -101,39 +124,65 @@
     }
 
     /// <summary>
-    /// A stored module change takes priority over queued upgrades. At most one action starts per
-    /// frame, and only when no animation holds the lock.
+    /// Waiting swaps take priority over queued upgrades. At most one request starts per frame, and
+    /// only when no animation holds the lock.
     /// </summary>
     public void Update()
     {
-        if (!m_upgrading)
-        {
-            if (m_nextModuleChange != null)
-            {
-                m_nextModuleChange();
-                m_nextModuleChange = null;
-            }
-
-            else if (m_pendingUpgrade != null && m_pendingUpgrade.Count > 0)
-            {
-                // The flag is set before the action runs because the upgrade coroutines never wait
-                // on or set it themselves. They only clear it when they finish.
-                m_upgrading = true;
-                m_pendingUpgrade[0].Invoke();
-                m_pendingUpgrade.RemoveAt(0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Appends to the queue without starting anything. Update picks the action up once m_upgrading
-    /// is false.
-    /// </summary>
-    private void AddPendingAction(System.Action action)
-    {
-        if (m_pendingUpgrade == null)
-            m_pendingUpgrade = new List<System.Action>();
-        m_pendingUpgrade.Add(action);
+        if (m_upgrading)
+            return;
+
+        if (m_pendingChanges.Count > 0)
+        {
+            // The flag is left alone here because a swap coroutine waits on it and then sets it
+            // itself.
+            TakeNextRequest(m_pendingChanges).Run();
+        }
+        else if (m_pendingUpgrade.Count > 0)
+        {
+            // The flag is set before the request runs because the upgrade coroutines never wait
+            // on or set it themselves. They only clear it when they finish.
+            m_upgrading = true;
+            TakeNextRequest(m_pendingUpgrade).Run();
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest request. The queue must not be empty.
+    /// </summary>
+    private ModuleRequest TakeNextRequest(List<ModuleRequest> queue)
+    {
+        ModuleRequest request = queue[0];
+        queue.RemoveAt(0);
+        return request;
+    }
+
+    /// <summary>
+    /// Queues a swap in place of anything still waiting for the same module. The new swap goes to
+    /// the end of the queue, behind the swaps waiting for other modules.
+    /// </summary>
+    private void QueueModuleChange(int slot, System.Action startSwap)
+    {
+        DropPendingRequests(slot);
+        m_pendingChanges.Add(new ModuleRequest(slot, startSwap));
+    }
+
+    /// <summary>
+    /// Appends to the queue without starting anything. Update picks the upgrade up once m_upgrading
+    /// is false and no swap is waiting.
+    /// </summary>
+    private void AddPendingUpgrade(int slot, System.Action startUpgrade)
+    {
+        m_pendingUpgrade.Add(new ModuleRequest(slot, startUpgrade));
+    }
+
+    /// <summary>
+    /// Forgets the waiting swap and upgrades of one module. An animation already running goes on.
+    /// </summary>
+    private void DropPendingRequests(int slot)
+    {
+        m_pendingChanges.RemoveAll(request => request.Slot == slot);
+        m_pendingUpgrade.RemoveAll(request => request.Slot == slot);
     }
 
     public void SetColors(Color myColor, Color theirColor)
@@ -192,31 +241,28 @@
     /// </summary>
     public void ChangeBack(string prefabPath)
     {
-        m_nextModuleChange = () => ApplyBackChange(prefabPath);
-    }
-
-    /// <summary>
-    /// Clears queued upgrades before starting the swap. StartCoroutine runs the coroutine up to its
-    /// first yield, so when the lock was free, m_upgrading is already true on return.
+        QueueModuleChange(SlotBackDeco, () => StartCoroutine(ChangeBackAnimation(prefabPath)));
+    }
+
+    /// <summary>
+    /// Drops what waits for the back deco before starting the swap. StartCoroutine runs the
+    /// coroutine up to its first yield, so when the lock was free, m_upgrading is already true on
+    /// return.
     /// </summary>
     public void ApplyBackChange(string prefabPath)
     {
-        if (m_pendingUpgrade == null)
-            m_pendingUpgrade = new List<System.Action>();
-        m_pendingUpgrade.Clear();
+        DropPendingRequests(SlotBackDeco);
         StartCoroutine(ChangeBackAnimation(prefabPath));
     }
 
     public void ChangeFront(string prefabPath)
     {
-        m_nextModuleChange = () => ApplyFrontChange(prefabPath);
+        QueueModuleChange(SlotFrontDeco, () => StartCoroutine(ChangeFrontAnimation(prefabPath)));
     }
 
     public void ApplyFrontChange(string prefabPath)
     {
-        if (m_pendingUpgrade == null)
-            m_pendingUpgrade = new List<System.Action>();
-        m_pendingUpgrade.Clear();
+        DropPendingRequests(SlotFrontDeco);
         StartCoroutine(ChangeFrontAnimation(prefabPath));
     }
 
@@ -225,75 +271,71 @@
     /// </summary>
     public void ChangeLegsSpeed(string leftPath)
     {
-        m_nextModuleChange = () => ApplyMoveChange(leftPath);
+        QueueModuleChange(SlotLegs, () => StartCoroutine(ChangeLegAnimationSpeed(leftPath)));
     }
     public void ApplyMoveChange(string leftPath)
     {
-        if (m_pendingUpgrade == null)
-            m_pendingUpgrade = new List<System.Action>();
-        m_pendingUpgrade.Clear();
+        DropPendingRequests(SlotLegs);
         StartCoroutine(ChangeLegAnimationSpeed(leftPath));
     }
 
     public void ChangeLeft(string leftPath, bool reversed)
     {
-        m_nextModuleChange = () => ApplyLeftChange(leftPath, reversed);
-    }
-
-    /// <summary>
-    /// Clearing the queue first means an upgrade requested before this swap is not played
-    /// afterwards.
+        QueueModuleChange(SlotCannon0, () => StartCoroutine(ChangeLeftAnimationSpeed(leftPath)));
+        // Update runs waiting swaps first, so this upgrade cannot overtake its own swap.
+        AddPendingUpgrade(SlotCannon0, () => StartUpgradeLeft(reversed));
+    }
+
+    /// <summary>
+    /// Dropping this cannon's waiting requests first means an upgrade meant for the old cannon is
+    /// not played on the new one.
     /// </summary>
     public void ApplyLeftChange(string leftPath, bool reversed)
     {
-        if (m_pendingUpgrade == null)
-            m_pendingUpgrade = new List<System.Action>();
-        m_pendingUpgrade.Clear();
+        DropPendingRequests(SlotCannon0);
         StartCoroutine(ChangeLeftAnimationSpeed(leftPath));
         // Queued after the swap coroutine starts. Update will not run it until the swap clears
         // m_upgrading, so the upgrade targets the new cannon. reversed is passed on, so true
         // plays the downgrade.
-        AddPendingAction(() => StartUpgradeLeft(reversed));
+        AddPendingUpgrade(SlotCannon0, () => StartUpgradeLeft(reversed));
     }
 
     public void ChangeRight(string rightPath, bool reversed)
     {
-        m_nextModuleChange = () => ApplyRightChange(rightPath, reversed);
+        QueueModuleChange(SlotCannon1, () => StartCoroutine(ChangeRightAnimationSpeed(rightPath)));
+        AddPendingUpgrade(SlotCannon1, () => StartUpgradeRight(reversed));
     }
 
     public void ApplyRightChange(string rightPath, bool reversed)
     {
-        if (m_pendingUpgrade == null)
-            m_pendingUpgrade = new List<System.Action>();
-        m_pendingUpgrade.Clear();
+        DropPendingRequests(SlotCannon1);
         StartCoroutine(ChangeRightAnimationSpeed(rightPath));
         // Because the swap coroutine has already taken the lock, this upgrade waits in the queue
         // until the new right cannon is in place.
-        AddPendingAction(() => StartUpgradeRight(reversed));
+        AddPendingUpgrade(SlotCannon1, () => StartUpgradeRight(reversed));
     }
 
     public void ChangeTop(string topPath, bool reversed)
     {
-        m_nextModuleChange = () => ApplyTopChange(topPath, reversed);
+        QueueModuleChange(SlotLongCannon, () => StartCoroutine(ChangeTopAnimationSpeed(topPath)));
+        AddPendingUpgrade(SlotLongCannon, () => StartUpgradeLong(reversed));
     }
 
     public void ApplyTopChange(string topPath, bool reversed)
     {
-        if (m_pendingUpgrade == null)
-            m_pendingUpgrade = new List<System.Action>();
-        m_pendingUpgrade.Clear();
+        DropPendingRequests(SlotLongCannon);
         StartCoroutine(ChangeTopAnimationSpeed(topPath));
         // As with the side cannons, reversed is passed straight on.
-        AddPendingAction(() => StartUpgradeLong(reversed));
-    }
-
-    /// <summary>
-    /// Queues an upgrade for the current long cannon without swapping it. It runs after any
-    /// animation in progress.
+        AddPendingUpgrade(SlotLongCannon, () => StartUpgradeLong(reversed));
+    }
+
+    /// <summary>
+    /// Queues an upgrade for the long cannon without swapping it. It runs after any animation in
+    /// progress and any waiting swap, so it applies to the cannon in place by then.
     /// </summary>
     public void PlayUpgradeLong(bool reversed)
     {
-        AddPendingAction(() => StartUpgradeLong(reversed));
+        AddPendingUpgrade(SlotLongCannon, () => StartUpgradeLong(reversed));
     }
 
     private void StartUpgradeLong(bool reversed)
@@ -341,7 +383,7 @@
 
     public void PlayUpgradeCannon0(bool reversed)
     {
-        AddPendingAction(() => StartUpgradeLeft(reversed));
+        AddPendingUpgrade(SlotCannon0, () => StartUpgradeLeft(reversed));
     }
 
     private void StartUpgradeLeft(bool reversed)
@@ -380,7 +422,7 @@
 
     public void PlayUpgradeCannon1(bool reversed)
     {
-        AddPendingAction(() => StartUpgradeRight(reversed));
+        AddPendingUpgrade(SlotCannon1, () => StartUpgradeRight(reversed));
     }
 
     private void StartUpgradeRight(bool reversed)
